The small coloured indicator next to the Cut button only turns red or green. When it is red, nothing says whether no document is open or no area is selected. When it is green, the user cannot check how many areas will be cut or how big they are before choosing an output file. The Shift-click option that changes how words are extracted is also undocumented in the UI. Hovering the indicator or the button should explain the current state, list the selected areas in points, and mention the Shift-click option.

The editor works out one condition three times, in the constructor, in OnDocumentChanged and in OnSelectionChanged: `this.mainForm.IsDocumentLoaded && this.mainForm.SelectionInPoints.Length > 0`. From that it paints `cutPanel` LimeGreen or Red. That colour is all the feedback the panel gives before the Cut click. The reason for a red light only comes out once the user clicks, through one of the two message boxes in OnCutClick. A green light tells the user nothing about what will be cut.

OnCutClick also has a hidden switch. If Shift is held at click time, `extractor.ExtractWordsAsLines` is set to false. Judging by the property name, that probably keeps words apart instead of joining them into lines. Nothing in this control tells the user the option exists.

I want a hover explanation on both `cutPanel` and `cutButton`. It should say why the light is red, or how many areas are selected with the size and position of each. The button's hint should also mention the Shift-click behaviour. A ToolTip from System.Windows.Forms does this with no designer changes and no new dependency.

Three copies of the condition would now each have to grow into tooltip logic, so I move all of it into one private method, UpdateCutState. The constructor calls it once the tooltip exists, and both event handlers call it. The colour rule stays the same. `ready` is true only when a document is loaded and the area count is greater than zero. I only read `SelectionInPoints` when `IsDocumentLoaded` is true, just as the short-circuit `&&` does today. So the case where no document is loaded never touches the selection.

I considered a status-bar message through `mainForm.SetStatusText` instead. That text is already used for progress and results of the cut, so state hints would overwrite those messages. A label inside the control would mean changing the designer layout. A tooltip is shown only on request and costs nothing on screen.

Listing the areas needs indexed access. I read `SelectionInPoints` once into a local `RectangleF[]`. The existing code uses `.Length` on it and enumerates it as RectangleF, so it is probably a plain array. A large selection would make a tall tooltip, so I list at most `MaxListedAreas` (5) entries and end with an "...and N more" line. I build the text with a StringBuilder, which needs a `using System.Text;` at the top of the file. Sizes and offsets use the "0.#" format, so points show with one decimal at most and whole values show without a trailing ".0".

The tooltip gets `ShowAlways = true`, so it still appears when the hosting form is not active. I also raise `AutoPopDelay` so a multi-line list stays up long enough to read. I create it in the constructor and keep it in a readonly field. Whether the designer creates `components` is unclear, so I dispose the tooltip myself in `Dispose(bool)` under its own `disposing` check. I leave the existing `components` branch as it is.

Example: a document is loaded and there are two areas, {X=10, Y=20, W=100, H=50} and {X=0, Y=0, W=30.4, H=40}. Today the panel turns green and hovering shows nothing. With the new code the panel is still green. Hovering shows "Ready: 2 areas are selected on the current page." followed by "Area 1: 100 x 50 pt at (10, 20)" and "Area 2: 30.4 x 40 pt at (0, 0)". The button shows the same text plus the Shift-click line.

Second example: no document is open. Today the panel is red and the user has to click Cut to get the question about opening a file. Now the panel is still red, and hovering says that no document is open and that a PDF has to be opened first. With a document open but an empty selection, the text says nothing is selected and that areas should be drawn on the current page. The wording says "current page" because OnCutClick passes `CurrentPageIndex` for every area.

Nothing in OnCutClick changes. Its messages, the Shift handling, the password hook and the save flow stay as they are. The public surface also stays the same: `IExportPanel` members, `IsReadOnly` and the constructor signature do not change. MainForm's Viewer code compares `SelectedObjectType` with `typeof(ObjectSelectionEditor)`, and that keeps working because the type and its name stay the same.

Edge cases: with exactly one area the header uses the singular form. With six areas, five are listed, then "...and 1 more". Zero-size rectangles, if the selection code ever produces them, are listed as "0 x 0". The colour logic does not look at sizes, so it agrees with what Cut will do. UpdateCutState runs from the constructor after InitializeComponent, so `cutPanel` and `cutButton` exist when SetToolTip is called.

A test should create the editor with a form that has no document and check that the panel is red and the tooltip reports no document. Then it should load a document with no selection and check for the no-selection text. Then it should raise SelectionChanged with one area and with six, and check the green colour, the singular header for one area, the five listed entries for six, and the "...and 1 more" line. The button's tooltip should always end with the Shift-click hint.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Bytescout.PDFViewer;
 
@@ -8,13 +9,20 @@
 {
     private readonly MainForm mainForm;
     private System.ComponentModel.IContainer components;
+    private readonly ToolTip stateToolTip;
+
+    private const int MaxListedAreas = 5;
 
     public ObjectSelectionEditor(MainForm owner)
     {
         this.mainForm = owner;
         this.InitializeComponent();
 
-        this.cutPanel.BackColor = this.mainForm.IsDocumentLoaded && this.mainForm.SelectionInPoints.Length > 0 ? Color.LimeGreen : Color.Red;
+        this.stateToolTip = new ToolTip();
+        this.stateToolTip.ShowAlways = true;
+        this.stateToolTip.AutoPopDelay = 15000;
+
+        this.UpdateCutState();
 
         this.mainForm.DocumentChanged += this.OnDocumentChanged;
         this.mainForm.SelectionChanged += this.OnSelectionChanged;
@@ -22,12 +30,57 @@
 
     void OnDocumentChanged(object sender, EventArgs e)
     {
-        this.cutPanel.BackColor = this.mainForm.IsDocumentLoaded && this.mainForm.SelectionInPoints.Length > 0 ? Color.LimeGreen : Color.Red;
+        this.UpdateCutState();
     }
 
     void OnSelectionChanged(object sender, SelectionChange change, int index)
     {
-        this.cutPanel.BackColor = this.mainForm.IsDocumentLoaded && this.mainForm.SelectionInPoints.Length > 0 ? Color.LimeGreen : Color.Red;
+        this.UpdateCutState();
+    }
+
+    void UpdateCutState()
+    {
+        bool documentLoaded = this.mainForm.IsDocumentLoaded;
+        RectangleF[] areas = documentLoaded ? this.mainForm.SelectionInPoints : new RectangleF[0];
+        int areaCount = areas.Length;
+        bool ready = documentLoaded && areaCount > 0;
+
+        this.cutPanel.BackColor = ready ? Color.LimeGreen : Color.Red;
+
+        StringBuilder hint = new StringBuilder();
+        if (!documentLoaded)
+        {
+            hint.Append("No document is open. Open a PDF document to cut objects from it.");
+        }
+        else if (!ready)
+        {
+            hint.Append("Nothing is selected. Draw one or more areas on the current page.");
+        }
+        else
+        {
+            if (areaCount == 1)
+                hint.Append("Ready: 1 area is selected on the current page.");
+            else
+                hint.AppendFormat("Ready: {0} areas are selected on the current page.", areaCount);
+
+            int shown = Math.Min(areaCount, MaxListedAreas);
+            for (int i = 0; i < shown; i++)
+            {
+                RectangleF area = areas[i];
+                hint.AppendLine();
+                hint.AppendFormat("Area {0}: {1:0.#} x {2:0.#} pt at ({3:0.#}, {4:0.#})", i + 1, area.Width, area.Height, area.X, area.Y);
+            }
+
+            if (areaCount > shown)
+            {
+                hint.AppendLine();
+                hint.AppendFormat("...and {0} more", areaCount - shown);
+            }
+        }
+
+        string stateText = hint.ToString();
+        this.stateToolTip.SetToolTip(this.cutPanel, stateText);
+        this.stateToolTip.SetToolTip(this.cutButton, stateText + Environment.NewLine + "Hold Shift while clicking to keep words separate instead of joining them into lines.");
     }
 
     void OnPasswordRequired(object sender, EventArgs e)
@@ -160,6 +213,10 @@
         {
             components.Dispose();
         }
+        if (disposing)
+        {
+            this.stateToolTip.Dispose();
+        }
         base.Dispose(disposing);
     }
 
